When a service desk step is misconfigured, the failure tells the user about only one problem at a time. If both the deployment id and the service id are absent, the step complains about the deployment id, and the missing service id surfaces only on a later run. A service id made only of spaces is accepted and published, and one with stray spaces around it is sent as typed.

One failed run should name everything that is missing. A blank service id should count as missing, and surrounding white space should be dropped. Failures with a single missing value must keep their present text.

CreateCommand evaluates the action's variables and then checks two of them in sequence. The deployment id is read first, and if it is null, empty or white space the method returns at once with "DeploymentId is not set". Only when that check passes does it read the service id and possibly return "ServiceId is not set". The two checks are independent, yet the early return makes the second depend on the first, so a run that lacks both values can only ever report one of them.

The checks also disagree about what counts as set. The deployment id goes through IsNullOrWhiteSpace, while the service id goes through IsNullOrEmpty. A service id of three spaces therefore passes and ends up in a command that cannot identify any service. That value is probably typed or pasted into a step setting, so stray spaces are a more realistic accident there than in the deployment id, which most likely comes from the server itself.

I want both checks to run before the method decides anything. Each failed check records the name of its value, and a single test afterwards refuses the command if anything was recorded. Adding a combined condition for the case where both are missing, ahead of the existing returns, would also work, but it would repeat each test and leave three error paths to keep consistent. Collecting names keeps one test per value and one place where the error is built.

The message wording needs some care. Someone may already search for or match the present texts, so a single missing value must still read exactly as it does today. Joining the names with "and" and choosing "is" or "are" by count gives "DeploymentId is not set", "ServiceId is not set", or, for both, "DeploymentId and ServiceId are not set". The error kind stays an activity-failed error in every case. The new wording appears only where the deployment message used to stand alone.

For the service id I trim first and keep the IsNullOrEmpty test. Trimming reduces a blank value to an empty one, so the existing test then rejects it, and the same trimmed value is what goes on to the command. Switching only to IsNullOrWhiteSpace would reject blanks but still publish " abc " with its spaces. The null default stays, so the trim has to tolerate null. I leave the deployment id untrimmed, since nothing here suggests it is entered by hand and its blank case is already rejected.

Take a run with no deployment id and no service id. Today the result is an error reading "DeploymentId is not set"; with the change it reads "DeploymentId and ServiceId are not set". Now take a valid deployment id with a service id of " abc ". Today the command carries " abc " including both spaces, and afterwards it carries "abc". With a valid deployment id and a service id of three spaces, today's code builds a command, while the new code returns "ServiceId is not set".

The service id is wrapped with ToSensitiveString before it enters the command, so the error must not become a way for it to leak. The new message is composed from the fixed names alone and never includes what was read, even when the value was blank. Both the event-based and the service-based executions call CreateCommand(props), and its signature and result type stay as they are, so neither needs to change. The summary at the top of the file should say that the error covers every missing value, and the collection type needs its namespace imported.

Tests should pin the three messages exactly: deployment id missing, service id missing, and both missing with the names in that order. A blank service id should produce the same error as an absent one. A padded service id should yield a command with the trimmed value, and inner spaces should survive, because only the ends are trimmed. A clean pair of ids should still produce a successful result with the service id unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the event-based and service-based Jira Service Desk executions. CreateCommand
  * reads the deployment id and service id from the action's evaluated variables and packs them,
- * with this execution's ids, into a publish command, or returns an activity-failed error.
+ * with this execution's ids, into a publish command, or returns one activity-failed error that
+ * names every missing value.
  * GetFinalOutcome writes a publish result's logs and maps it to Failed or Complete.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Data.Model;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.Jira;
 using CalvaDor.Extensibility.JiraIntegration.API;
@@ -25,19 +27,29 @@
         // The service id read from these variables is wrapped with ToSensitiveString before it
         // enters the command.
         var commandVariables = props.ActionCommand.DangerousSensitiveValueExposingEvaluateVariables(props.StepExecutionProps.TagTesterFactory, props.DeploymentTarget);
-        // The empty-string default makes an absent variable fail the whitespace check below with
-        // an activity-failed error.
+        // All values are checked before the command is refused, so that one failed run names
+        // everything that is missing.
+        var missingValues = new List<string>();
+
+        // The empty-string default makes an absent variable fail the whitespace check below.
         var deploymentId = commandVariables.Get(KnownVariables.Deployment.Id, string.Empty);
         if (string.IsNullOrWhiteSpace(deploymentId))
         {
-            return Result<PublishDeploymentToJiraServiceDeskCommand>.CreateError(KnownExecutionError.CreateActivityFailedError("DeploymentId is not set"));
+            missingValues.Add("DeploymentId");
         }
 
         string serviceId = commandVariables.Get("Octopus.Action.JiraIntegration.ServiceDesk.ServiceId", null);
-        // A null default plus IsNullOrEmpty rejects both an absent and an empty service id.
+        // Trimming drops stray white space around the id and turns a blank id into an empty one,
+        // so the check below rejects absent, empty and blank service ids alike.
+        serviceId = serviceId?.Trim();
         if (string.IsNullOrEmpty(serviceId))
         {
-            return Result<PublishDeploymentToJiraServiceDeskCommand>.CreateError(KnownExecutionError.CreateActivityFailedError("ServiceId is not set"));
+            missingValues.Add("ServiceId");
+        }
+
+        if (missingValues.Count > 0)
+        {
+            return CreateMissingValuesError(missingValues);
         }
 
         return Result<PublishDeploymentToJiraServiceDeskCommand>.CreateSuccess(new PublishDeploymentToJiraServiceDeskCommand(
@@ -49,6 +61,19 @@
             deploymentId.ToDeploymentId(),
             serviceId.ToSensitiveString())
         );
+    }
+
+    // Names the missing values only and never quotes what was read, because the service id is
+    // treated as sensitive.
+    private static Result<PublishDeploymentToJiraServiceDeskCommand> CreateMissingValuesError(IReadOnlyCollection<string> missingValues)
+    {
+        // Reads "ServiceId is not set" for one value and "DeploymentId and ServiceId are not set"
+        // for both.
+        var names = string.Join(" and ", missingValues);
+        var verb = missingValues.Count == 1 ? "is" : "are";
+        var message = $"{names} {verb} not set";
+
+        return Result<PublishDeploymentToJiraServiceDeskCommand>.CreateError(KnownExecutionError.CreateActivityFailedError(message));
     }
 
     protected static ExecutionOutcome GetFinalOutcome(DispatcherExecutionProps props, JiraDeploymentPublishResult result)
